When a level is chosen in the menu, the crosshair lines always glide onto it in exactly half a second, at a constant speed, and then stop dead. Designers cannot slow the glide down, speed it up, make it instant, or give it a softer start and finish without changing code. They need both adjustable from the inspector. Menus that touch nothing should behave exactly as they do now.

In the locked branch of Update, the two lines are placed with Vector3.Lerp between their captured start positions and hToPos/vToPos using lerpPercent. After that, lerpPercent grows by Time.deltaTime*2 and is clamped at 1. The factor 2 is the only place the half-second duration lives. It is an unnamed literal, so changing the timing means changing code. The glide is also strictly linear: the lines move at full speed from the first frame and stop abruptly on the target. That looks mechanical next to the smooth bouncing sweep.

I want two public fields placed next to lerpPercent, so they show in the inspector. One is a duration in seconds, defaulting to 0.5f. The other is a bool that turns on easing, defaulting to false. The progress step becomes Time.deltaTime/lockDuration. Because 0.5 is a power of two, dividing by it gives exactly the same float as multiplying by 2, so the default behaviour is unchanged. For the easing I use Mathf.SmoothStep(0,1,lerpPercent) as the blend factor passed to both Lerp calls. lerpPercent itself stays linear, so the clamp at 1 and the "pinned until backToSwipe" behaviour hold. I considered a general AnimationCurve, but that is heavier than a menu glide needs. One boolean covers the realistic wish.

A zero or negative duration would divide by zero or run backwards. In that case I set lerpPercent straight to 1. The lines then sit on the target from the frame after LockToLevel, because the first locked frame still positions at lerpPercent 0, just as it does today. The comment on the clamp stays true. The header comment describes the glide as half-second, so I reword it to say that half a second is the default and that easing is optional. LockToLevel and backToSwipe keep their signatures. The menu code calls LockToLevel with each level's dot transform and calls backToSwipe to resume, so none of those calls change.

Take a frame time of 0.1. With the defaults, lerpPercent runs 0, 0.2, 0.4, 0.6, 0.8, 1.0, the same as under the present lines, and the lines arrive on the sixth locked frame. With lockDuration set to 1, it steps by 0.1 and takes eleven frames. With easeLock on, the frame where lerpPercent is 0.2 blends at SmoothStep's 0.104 instead of 0.2, and at 0.5 both give 0.5, so the lines start slowly and settle gently while ending at the same instant.

A test should pin down several things. Default fields must reproduce the old sequence exactly. A custom duration must reach lerpPercent 1 after duration/deltaTime steps. A zero duration must land on the target on the second locked frame. Eased mode must give the same final positions as linear mode.

@@ -1,7 +1,8 @@
 /*
  * Sweeps a horizontal and a vertical line across the level map, bouncing each between fixed local
- * bounds, and keeps a dot at their crossing. LockToLevel switches to a half-second glide of both
- * lines onto a target's X and Z. backToSwipe resumes sweeping from wherever the lines then stand.
+ * bounds, and keeps a dot at their crossing. LockToLevel switches to a glide of both lines onto a
+ * target's X and Z, lasting lockDuration seconds (half a second by default) and optionally eased.
+ * backToSwipe resumes sweeping from wherever the lines then stand.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public Vector3 vStartPos;
 	public Vector3 vToPos;
 	public float lerpPercent;
+	// Seconds the lines take to glide onto a target after LockToLevel. Zero or less puts them on the
+	// target on the following frame.
+	public float lockDuration = 0.5f;
+	// When set, the glide starts and ends gently instead of moving at a constant rate.
+	public bool easeLock = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,9 +56,17 @@
 		{
 			
 			
-			horizontal.transform.position = Vector3.Lerp(hStartPos,hToPos,lerpPercent);
-			vertical.transform.position = Vector3.Lerp(vStartPos,vToPos,lerpPercent);			
-			lerpPercent+=Time.deltaTime*2;
+			float blend = easeLock ? Mathf.SmoothStep(0f,1f,lerpPercent) : lerpPercent;
+			horizontal.transform.position = Vector3.Lerp(hStartPos,hToPos,blend);
+			vertical.transform.position = Vector3.Lerp(vStartPos,vToPos,blend);			
+			if(lockDuration>0)
+			{
+				lerpPercent+=Time.deltaTime/lockDuration;
+			}
+			else
+			{
+				lerpPercent=1;
+			}
 			if(lerpPercent>=1)
 			{
 				// Clamped at 1, so the lines stay pinned on the target until backToSwipe.
